The private zone's image slideshow can only be paged with the small Next and Prev buttons. On a phone, people expect to flick through their pictures with a horizontal swipe, and on desktop or in the editor the arrow keys do nothing. Switching between the images and achievements tabs also needs the on-screen tab buttons. The screen should let the player swipe left or right, or press the arrow keys, to move through images while the images tab is open, and press Tab to switch tabs. Button behaviour and the level stats should stay as they are.

The component drives a screen with two tabs. Start wires the two tab buttons to ShowTab and wires "BTN Images Next" and "BTN Images Prev" to Next() and Prev() on a Slideshow found under "Panel My Images". Start holds that slideshow in a local variable called pannel that the button delegates capture. Update looks up the same panel again, into the panelMyImages field, so it can read the current slide and show its level stats. So today the buttons are the only way to move through the images. Nothing reads touches or keys.

That is the gap I want to close. The screen is built for a mobile game, with NGUI labels, sprites and OnClick buttons, and a slideshow that only pages through two small buttons is awkward on a touch screen. Swiping is the gesture people try first on a gallery. Arrow keys are the obvious equivalent when the game runs in the editor or on a desktop build. The tab pair is a natural fit for the Tab key too. None of this changes what the screen shows. It adds more ways to reach the same Next, Prev and ShowTab calls.

To keep a single path to the slideshow, I give the class a small accessor, PanelMyImages(). It fills panelMyImages lazily with the same SuckLess.Find<Slideshow>(gameObject,"Panel My Images") lookup that Update already does, and returns it. On top of it sit ShowNextImage() and ShowPrevImage(). The buttons in Start call those instead of a captured local, and the keyboard and swipe handlers call them too. The level-stats block in Update uses the accessor instead of its own null check. The lookup then lives in one place, and the field Update reads is the same object the buttons move. I keep the buttons' OnClick().NoSound() wiring exactly as it is. The only difference is that the panel is found on first use rather than in Start. Because the panel is a fixed child of this screen, that comes to the same object.

I considered putting the gesture handling on the Slideshow itself. Only this class knows which tab is visible, though, and swipes must not page hidden images while the achievements tab is open. The slideshow may also be used elsewhere, where a global swipe would be wrong. Keeping the input here, gated on visibleImages, avoids both problems. Update is already the per-frame hook in this class, so I call two new methods, HandleKeyboard and HandleSwipe, at its very top. They must come before the early returns in the level-stats part, which bail out when the current slide has no child. Otherwise input would be lost exactly when the slideshow is in an odd state.

HandleKeyboard reacts to Input.GetKeyDown. Tab calls ShowTab(!visibleImages) and returns, so one key press never both switches tabs and pages. Right arrow calls ShowNextImage and left arrow calls ShowPrevImage, but only while visibleImages is true. ShowTab already sets the title, both button sprite states and, for achievements, refreshes the list. Using it means the keyboard path cannot drift from the button path. The button-state lines that run later in the same Update then see the new visibleImages and keep the right tab highlighted.

HandleSwipe is the larger piece. When the achievements tab is visible it drops any gesture in progress and returns. With exactly one touch, a Began phase starts tracking, Ended finishes it and Canceled drops it. Unity still reports a touch in the frame it ends, so Input.touchCount is 1 on that frame and the Ended phase is seen. If more than one finger is down, tracking is dropped, because a pinch or a second accidental finger should never page the gallery. When there are no touches and Input.touchSupported is false, the mouse's left button stands in, so the gesture can be tried in the editor. I tie the mouse path to the absence of touch support on purpose. Unity by default turns a touch into simulated mouse events as well, and reading both on a phone would fire every swipe twice.

EndSwipe decides whether the movement counts. It computes the delta from the start position and the elapsed time using Time.realtimeSinceStartup, so a paused timeScale cannot stretch the window. It rejects the gesture if it took longer than swipeMaxDuration, if the horizontal distance is below Screen.width * swipeMinFraction, or if the horizontal distance is less than twice the vertical one. A leftward drag calls ShowNextImage and a rightward one calls ShowPrevImage, the usual page-turn direction. The threshold is a fraction of the screen width rather than a pixel count, so the gesture feels alike on small phones and large tablets. Both tuning values are public fields, so they can be adjusted on the component the way visibleImages already can.

Two examples make the thresholds concrete, assuming an 800 pixel wide screen and the defaults of 0.12 and 0.6 seconds, which give a minimum of 96 pixels. A finger that goes down at (600,400) and lifts at (300,420) a quarter of a second later has a delta of (-300,20). Today nothing happens. With the change, 300 is above 96 and above twice 20, so ShowNextImage runs and the slideshow advances exactly as if Next had been tapped. A drag from (600,400) to (450,520) has a delta of (-150,120). It passes the distance test but fails the direction test, because 150 is less than 240, so it is ignored as mostly vertical.

Taps must keep working, and that is the main edge case. A tap on the Next button has a tiny delta, so it never passes the distance test and only the button fires. The reverse case, a swipe that starts on the Next or Prev button, probably does not click it, because NGUI normally suppresses OnClick once a press turns into a drag. That still has to be checked on a device. If it did click, one gesture would page twice. A swipe that begins on the images tab and ends after Tab has switched to achievements is dropped by the visibleImages gate. A swipe whose start was never recorded, for example when the finger went down before the screen became active, is ignored by the swipeTracking flag in EndSwipe.

The Tab key raises one question about the wider program. Main keeps private_zone as PrivateZone.I.gameObject, which suggests the screen is switched on and off as a whole. If so, Update and the new input handling run only while the private zone is on screen. If the object stayed active behind other screens, arrow keys and Tab would act on a hidden panel, so this is worth confirming. The singleton Awake and the tag-based arrays in Start are untouched. ShowTab called from the keyboard therefore uses the same captured images and achiev arrays as the buttons.

Nothing that other code relies on changes. PrivateZone.I, visibleImages, ShowTab, DoShowFirstTab and RefreshAchievements keep their names and behaviour. Screens still just adds the component. The new public members are two tuning floats and the two paging methods. The level-stats labels still show the play count and the "found / total" text of the current slide, because only the lookup of the panel moves into the accessor. The header comment at the top of the class describes what Update does, so I extend it with one sentence about swipes, arrow keys and Tab. It would otherwise be incomplete.

A play-mode test should pin down a few things. A leftward drag past the threshold within the time limit advances the current slide by one, and a rightward one goes back by one. A drag that is too slow, too short or mostly vertical leaves current unchanged. With the achievements tab visible, neither arrow keys nor swipes change current. Tab toggles visibleImages and the title text between the two translated strings. A test with touchSupported true should also confirm that each swipe advances exactly once, which guards against the double firing from simulated mouse events.

@@ -4,7 +4,8 @@
  * one frame later. ShowTab switches every scene object tagged "Images" or "Achievements" on or off
  * and updates the title and both tab button states. Update runs each frame to keep the active tab
  * button highlighted and to show the play count and found-spot tally of the level behind the
- * current slide.
+ * current slide. While the images tab is open, the slideshow also follows horizontal swipes and the
+ * arrow keys, and the Tab key switches between the two tabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
   
   public bool visibleImages = true;
 
+  // Swipe tuning for the images slideshow: the horizontal distance is a fraction of the screen
+  // width, so the gesture feels the same on phones and tablets.
+  public float swipeMinFraction = 0.12f;
+  public float swipeMaxDuration = 0.6f;
+
   void Awake() {
     if(instance != null && instance!=this) {
       Destroy(this);
@@ -55,13 +61,12 @@
     StartCoroutine(DoShowFirstTab());
 
     {
-      Slideshow pannel = SuckLess.Find<Slideshow>(gameObject,"Panel My Images");
       SuckLess.Find(this,"BTN Images Next").OnClick().NoSound().Run+=delegate {
-        pannel.Next();
+        ShowNextImage();
       };
 
       SuckLess.Find(this,"BTN Images Prev").OnClick().NoSound().Run+=delegate {
-        pannel.Prev();
+        ShowPrevImage();
       };
     }
   }
@@ -73,6 +78,23 @@
   public IEnumerator DoShowFirstTab () {
     yield return 0;
     ShowTab(true);
+  }
+
+  Slideshow PanelMyImages () {
+    if(panelMyImages==null)
+      panelMyImages = SuckLess.Find<Slideshow>(gameObject,"Panel My Images");
+    return panelMyImages;
+  }
+
+  /// <summary>
+  /// Pages the images slideshow; shared by the Next/Prev buttons, the arrow keys and swipes.
+  /// </summary>
+  public void ShowNextImage () {
+    PanelMyImages().Next();
+  }
+
+  public void ShowPrevImage () {
+    PanelMyImages().Prev();
   }
 
   public void RefreshAchievements () {
@@ -121,6 +143,9 @@
   /// else resets it; only the active one is set here, and ShowTab clears the other.
   /// </summary>
   void Update (){
+    HandleKeyboard();
+    HandleSwipe();
+
     if(btnspr_myImages==null)
       btnspr_myImages = SuckLess.Get<ButtonSprite>(SuckLess.RecChild(gameObject,"BTN My Images"));
 
@@ -134,8 +159,7 @@
 
 
     // Level Stats
-    if(panelMyImages==null)
-      panelMyImages = SuckLess.Find<Slideshow>(gameObject,"Panel My Images");
+    PanelMyImages();
 
     if(!panelMyImages.children.Contains(panelMyImages.current))return;
     Transform t = panelMyImages.children[panelMyImages.current];
@@ -156,4 +180,81 @@
     // For example, 3 found spots out of 7 shows "3 / 7".
     lbl_spots.text = foundSpotCount+" / "+(level.found_spots.Length);
   }
+
+  /// <summary>
+  /// Tab switches tabs; the arrow keys page the slideshow only while the images tab is visible.
+  /// </summary>
+  void HandleKeyboard () {
+    if(Input.GetKeyDown(KeyCode.Tab)) {
+      ShowTab(!visibleImages);
+      return;
+    }
+
+    if(!visibleImages) return;
+
+    if(Input.GetKeyDown(KeyCode.RightArrow))
+      ShowNextImage();
+    else if(Input.GetKeyDown(KeyCode.LeftArrow))
+      ShowPrevImage();
+  }
+
+  bool swipeTracking = false;
+  Vector2 swipeStart;
+  float swipeStartTime;
+
+  void HandleSwipe () {
+    if(!visibleImages) {
+      swipeTracking = false;
+      return;
+    }
+
+    if(Input.touchCount==1) {
+      Touch touch = Input.GetTouch(0);
+      if(touch.phase==TouchPhase.Began)
+        BeginSwipe(touch.position);
+      else if(touch.phase==TouchPhase.Ended)
+        EndSwipe(touch.position);
+      else if(touch.phase==TouchPhase.Canceled)
+        swipeTracking = false;
+    }
+    else if(Input.touchCount>1) {
+      // A second finger means a pinch or an accident, never a swipe.
+      swipeTracking = false;
+    }
+    else if(!Input.touchSupported) {
+      // Mouse stands in for touch in the editor; on touch devices it is simulated from the
+      // touches and would fire every swipe twice.
+      if(Input.GetMouseButtonDown(0))
+        BeginSwipe(Input.mousePosition);
+      else if(Input.GetMouseButtonUp(0))
+        EndSwipe(Input.mousePosition);
+    }
+  }
+
+  void BeginSwipe (Vector2 position) {
+    swipeTracking = true;
+    swipeStart = position;
+    swipeStartTime = Time.realtimeSinceStartup;
+  }
+
+  void EndSwipe (Vector2 position) {
+    if(!swipeTracking) return;
+    swipeTracking = false;
+
+    Vector2 delta = position - swipeStart;
+    float duration = Time.realtimeSinceStartup - swipeStartTime;
+    float minDistance = Screen.width * swipeMinFraction;
+
+    // Slow drags, short moves and mostly vertical moves are ignored, so taps on the buttons
+    // keep working.
+    if(duration > swipeMaxDuration) return;
+    if(Mathf.Abs(delta.x) < minDistance) return;
+    if(Mathf.Abs(delta.x) < 2*Mathf.Abs(delta.y)) return;
+
+    // Dragging leftwards brings in the next image, like turning a page.
+    if(delta.x < 0)
+      ShowNextImage();
+    else
+      ShowPrevImage();
+  }
 }
